Unchecking the enable toggle in the landing-adjustment window does not stop control. The keys, the north button and the hover toggle stay wired to the view model, so a stray key press can still command an aircraft the operator believes is released. Make the toggle work in both directions: unchecking it returns the window to its state before the first check, with bound readouts blank, and checking it again restores everything. Pressing Escape while the toggle is checked should uncheck it, so the operator need not reach for the mouse. Releasing control must send nothing to the aircraft by itself.

The enable toggle currently works in one direction only. AdEnable_Checked creates the view model if there is none, makes it the DataContext, gives BtnNorth and TogBtnHover their commands, and calls SetKeyBidng(true). The only call that goes the other way is in OnClosed, where SetKeyBidng(false) detaches the commands from the keys. Between those two moments the code-behind does nothing when the toggle is unchecked, so the operator sees a toggle that is off and a window that still responds.

That matters because of what the window drives. These are adjustments to an aircraft during landing, and the keys are easy to hit by accident. Someone who unchecks the toggle reasonably believes control has been handed back. Closing the window is the only release the code offers, and even that release mentions only the keys.

The smallest fix would be to call SetKeyBidng(false) on uncheck, but that covers only the keyboard. BtnNorth.Command and TogBtnHover.Command are assigned in the same handler and would stay live. The comment there also says bindings resolve through the view model, so other controls in the window probably get their commands through DataContext. If the view model stays as the DataContext, those controls keep working too. So I treat the four things as one unit: DataContext, the north button, the hover toggle and the keys go on together and come off together.

I put that unit in one method, SetControlBinding, which takes the same kind of on/off flag as SetKeyBidng. The Checked handler calls it with true, and uncheck and close call it with false. That keeps the two directions from drifting apart: anyone who wires another control later has one place to do it. Going through the same method in OnClosed also clears the buttons and DataContext on close, which should make no difference to a window that is already gone.

The view model itself survives an uncheck. The field comment says it is created once and reused on recheck, and the comment in OnClosed says it stays subscribed to the object's events. Creating a new one at every check would probably stack up subscriptions on the same object, and I know of no way here to end the old ones. So the creation condition stays as it is, and only the DataContext assignment moves out of it. That move is necessary: today DataContext is set only when the view model is created, so after a release a second check would otherwise leave the window without one.

The next question is how to hear the uncheck. The natural place would be an attribute in the XAML, but this change is meant to stay in the code-behind. The Checked handler already receives the toggle as its sender, so I keep it in a field on the first check and subscribe to its Unchecked event there. The guard on that field makes the subscription happen once, however often the toggle is cycled. Nothing is lost by waiting until the first check, because before it there is nothing to release.

Take Space as an example. The operator checks the toggle, unchecks it, then presses Space with no button focused. Under the present lines val was last true, so keySpace.Command is still adjuestmentLandView.PauseCmd and the press runs the pause command. Under the new lines the uncheck calls SetKeyBidng with false, keySpace.Command is null, and the press reaches no command. A click on BtnNorth behaves the same way: today it still runs Cmd with the parameter "North", afterwards its Command is null. Checking the toggle again puts PauseCmd and Cmd back from the same view model object.

Escape is the second half. An operator flying from the keyboard should be able to let go from the keyboard. I override OnKeyDown, and when the toggle is checked and the key is Escape, I uncheck the toggle rather than call the release directly. That way what is shown and what is wired cannot disagree, and there is still a single route. I use SetCurrentValue because a plain assignment to IsChecked would replace a one-way binding, if the XAML has one there.

Escape is deliberately narrow. If something else has already handled the key, such as an open drop-down, the override leaves it alone. If the toggle has never been checked, or is currently off, the comparison with true fails and Escape keeps whatever meaning it has today. When it does release control, the event is marked handled so that the same press does not go on to trigger something else.

Release sends nothing to the aircraft. It is tempting to send an idle or pause command at the same time, but that would be a flight decision hidden inside a user-interface action, and I do not know what the aircraft does with its last instruction. An operator who wants a hover should ask for it before letting go. The callers are unaffected: the map panel builds the window, sets its owner and uavAdjustmentLand in an initializer and calls Show, and all of that works as before.

Two effects deserve a look in the running window. Anything bound to the view model goes blank while the toggle is off, which is how it looks before the first check. Also, a focused toggle button probably takes Space for itself before the window's bindings see it, so Space pressed right after clicking the enable toggle unchecks it. It probably does that already; the difference is that the uncheck now really releases control.

A test should check the toggle and see DataContext, both button commands and the Space binding set, then uncheck it and see all of them null, then check it again and find the same view model back. Another should raise Escape with the toggle checked and expect it unchecked and the event handled, and raise it with the toggle off and expect the event untouched. Cycling the toggle several times before closing covers the single subscription and the repeated release.

@@ -1,7 +1,9 @@
 /*
  * Hosts the landing-adjustment controls. The view model is created the first time the enable
  * toggle is checked, and it becomes the DataContext. The north button, the hover toggle and the
- * keyboard bindings are then wired to its commands. Closing the window unbinds the keys. The
+ * keyboard bindings are then wired to its commands. Unchecking the toggle, or pressing Escape
+ * while it is checked, takes all of that away again until the next check, but keeps the view
+ * model. Closing the window releases the controls in the same way. The
  * public uavAdjustmentLand field must be set before the toggle is first checked, because the view
  * model's constructor dereferences it.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GISView
@@ -28,6 +31,11 @@
         /// if uavAdjustmentLand has been replaced since.
         /// </summary>
         private AdjuestmentLandView adjuestmentLandView = null;
+        /// <summary>
+        /// The enable toggle, remembered on its first check so that unchecking it can be heard and
+        /// Escape can switch it off.
+        /// </summary>
+        private ToggleButton adEnableToggle = null;
         //所有控件的绑定命令
         Dictionary<string, KeyBinding> KeyBindings = new Dictionary<string, KeyBinding>();
         /// <summary>
@@ -49,9 +57,9 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            // This only detaches commands from the keys; the view model stays subscribed to the
-            // object's events.
-            SetKeyBidng(false);
+            // This only detaches the window from the view model; the view model stays subscribed to
+            // the object's events.
+            SetControlBinding(false);
         }
 
         /// <summary>
@@ -64,15 +72,39 @@
 
         private void AdEnable_Checked(object sender, RoutedEventArgs e)
         {
+            if (adjuestmentLandView == null)
+                adjuestmentLandView = new AdjuestmentLandView(uavAdjustmentLand);
+            // Subscribed only once, however often the toggle is switched.
+            if (adEnableToggle == null)
+            {
+                adEnableToggle = sender as ToggleButton;
+                if (adEnableToggle != null)
+                    adEnableToggle.Unchecked += AdEnable_Unchecked;
+            }
+            SetControlBinding(true);
+        }
+
+        /// <summary>
+        /// Releases the controls. Nothing is sent to the aircraft here.
+        /// </summary>
+        private void AdEnable_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetControlBinding(false);
+        }
+
+        /// <summary>
+        /// Connects the window to the view model, or disconnects it.
+        /// </summary>
+        private void SetControlBinding(bool val)
+        {
             // With the toggle checked, bindings resolve through the view model, so DataContext and
-            // the command wiring are set together.
-            if (adjuestmentLandView == null)
-                DataContext = adjuestmentLandView = new AdjuestmentLandView(uavAdjustmentLand);
-            BtnNorth.Command = adjuestmentLandView.Cmd;
+            // the command wiring are set, and taken away, together.
+            DataContext = val ? adjuestmentLandView : null;
+            BtnNorth.Command = val ? adjuestmentLandView?.Cmd : null;
             // The string "North" is what sentJoyCmd parses back into AdjustmentCtrlType.North.
             BtnNorth.CommandParameter = nameof(AdjustmentCtrlType.North);
-            TogBtnHover.Command = adjuestmentLandView.PauseCmd;
-            SetKeyBidng(true);
+            TogBtnHover.Command = val ? adjuestmentLandView?.PauseCmd : null;
+            SetKeyBidng(val);
         }
 
 
@@ -104,6 +136,20 @@
         }
 
         /// <summary>
+        /// Escape switches the enable toggle off. While the toggle is off the key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || adEnableToggle?.IsChecked != true)
+                return;
+            // Unchecking raises Unchecked, which releases the controls. SetCurrentValue keeps any
+            // binding on IsChecked in place.
+            adEnableToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
